The settings window can only be opened on a tab chosen by position. That position only means something after Load has finished rearranging the pages. With a local database the order is profile, display, theme, A4, A5, thermal, print, SMS. With a server database all of those pages are removed and Spec.InitSettings supplies its own, so the same number lands on a different page.

Callers need a way to open the window on a page by its name or caption. They also need to switch an open window to a named page, without knowing how the pages ended up ordered. Existing index-based opening must keep working exactly as today.

Today the constructor stores an int in startPage and reads Info. Load then decides which pages exist. With a local database it initializes the eight designer controls and leaves their pages in place. With a server database it calls tabControl1.Controls.RemoveAt(0) eight times, which clears every designer page. After either branch, Spec.InitSettings gets the tab control, the captions shorter than 15 characters are padded with char 160, and finally tabControl1.SelectedIndex = startPage is applied.

The doc comment on the constructor already admits the weakness. The index "indexes whatever pages remain at that point", so a number picked with the local layout in mind means nothing once the server branch has run. In the local case, index 3 selects the A4 page. In the server case, index 3 selects whatever fourth page Spec.InitSettings happens to provide, if it provides that many. A caller who wants "the print settings page" has no stable way to ask for it.

I want a second way to ask: by page name. The natural identifiers on a TabPage are its Name and its Text. Name is the designer identifier and does not change with translation, so I compare it first. Text is what the user sees, so a caller can also pass the caption. The catch is that Load pads short captions with char 160. Matching on Text therefore has to strip that padding, which I do with TrimEnd((char)160). I also trim ordinary whitespace on both sides so a caller's stray spaces do not matter.

I considered changing the int constructor to clamp or remap indexes. That would change what existing callers get, including the exception an out-of-range index raises today. The test suite constructs new MainSettingsForm(0) and expects the previews to behave as before. So the int path stays exactly as it is.

The name-based path is purely additive: a new constructor taking a string. It chains to this(0) so Info.Read() still runs before Load, and then it remembers the name in a new field, startPageName.

The lookup lives in one private helper, FindPageIndex. It returns -1 for a null or empty name or when nothing matches. Otherwise it returns the position of the first page whose Name equals the request, or failing that, the first page whose trimmed caption does. Both comparisons are ordinal. Captions are likely Persian text, where culture-sensitive or case-insensitive matching buys nothing and could surprise. Two passes rather than one keep the preference explicit: a Name match anywhere beats a caption match earlier in the list.

At the end of Load, the final selection becomes: use the named page's index if FindPageIndex finds one, otherwise fall back to startPage. For the string constructor, startPage is 0, so an unknown name opens the first page, as new MainSettingsForm(0) does today. For the int constructor, startPageName is null, FindPageIndex returns -1, and SelectedIndex is set to startPage unchanged. That means identical behaviour, including any exception for a bad index. I keep the selection as the last statement so it still sees the final page list, and I reword the comment above it to cover both sources.

Callers also benefit from switching an already open window, for instance from a settings control that wants to jump to a related page. For that I add a public SelectPage(string) that returns whether a page was found and selected. There is an ordering trap. If someone calls it before the form is shown, the server-mode pages do not exist yet, and Load would overwrite any selection anyway with its own final assignment. To make that case work, SelectPage also stores the name in startPageName. A call before Load then returns false but is honoured when Load finishes. A call after Load selects immediately, and storing the name is harmless.

Two examples. Suppose a page has the Name "printPage" and the caption "Print". After Load that caption is "Print" followed by ten char-160 characters, because the loop pads from length 5 up to 15. Today a caller can only reach it by guessing its position, 6 in the local layout. With the new lines, new MainSettingsForm("Print") trims the padding, finds the caption at position 6 and selects it. new MainSettingsForm("printPage") finds it by Name regardless of how Spec.InitSettings reordered things. Secondly, new MainSettingsForm(3) under the new lines still computes FindPageIndex(null) = -1 and sets SelectedIndex to 3, exactly as now.

Edge cases. A caption that itself ends in char 160 before padding would lose that character in the comparison; that seems acceptable, since such a caption cannot be typed meaningfully by a caller anyway. Two pages sharing a caption resolve to the first one. A name that matches nothing through SelectPage on an open form leaves the current page alone and returns false, rather than jumping to page 0. Only Load falls back to startPage, because Load must select something.

Nothing else in the form depends on the selection. The preview builders, PrintMethod, and the closing handlers do not touch startPage or the tab order, so they need no change. The header comment at the top describes the constructor as storing "the requested tab" and Load as selecting "the stored tab". I extend it to mention the name and the preference, and I update the constructor's summary to point at the string overload.

A test should pin down the following. The int constructor with 0 still selects page 0. A string matching a page's padded caption selects that page after Load. An unknown string falls back to page 0. SelectPage called before showing the form returns false in server mode but still leads Load to the named page. The existing PrintMethod assertions should keep passing untouched, since none of the preview code changes.

@@ -1,8 +1,9 @@
 /*
  * Hosts the settings tabs and builds HTML preview strings of a sample invoice from the current
- * DisplayInfo. The constructor stores the requested tab and reads Info. Load then either
- * initializes each settings control or, with a server database, strips every designer tab before
- * Spec.InitSettings runs, pads the tab captions and selects the stored tab. PrintMethod picks the
+ * DisplayInfo. The constructor stores the requested tab, by position or by page name, and reads
+ * Info. Load then either initializes each settings control or, with a server database, strips
+ * every designer tab before Spec.InitSettings runs, pads the tab captions and selects the stored
+ * tab, preferring a named page when one matches. PrintMethod picks the
  * A4, A5 or thermal builder. PrintA4 and PrintFish share CreateCompanyHtml, CreateContactHtml, the
  * digit and date helpers and the sample fields. When the form closes, display info is reread and
  * the main window restyled.
@@ -24,7 +25,8 @@
     /// <summary>
     /// index is kept in startPage and only applied at the end of Load, so it indexes whatever pages
     /// remain at that point; with the designer set the visual order is profile, display, theme, A4,
-    /// A5, thermal, print, SMS, not the designer's page numbers.
+    /// A5, thermal, print, SMS, not the designer's page numbers. To open a page regardless of that
+    /// order, use the constructor that takes a page name.
     /// </summary>
     public MainSettingsForm(int index)
     {
@@ -35,6 +37,21 @@
       // this form and the preview builders read Info's fonts, flags and texts.
       Info.Read();
     }
+
+    /// <summary>
+    /// Opens the form on the page whose Name, or whose caption without the padding Load adds,
+    /// equals pageName. The lookup runs at the end of Load, after Spec.InitSettings, so it works
+    /// with both the local and the server page sets. When nothing matches, the first page is
+    /// selected, as with index 0.
+    /// </summary>
+    public MainSettingsForm(string pageName)
+      : this(0)
+    {
+      startPageName = pageName;
+    }
+
+    // Requested page name; null when the form was opened by position.
+    private string startPageName;
 
     private void MainSettingsForm_Load(object sender, EventArgs e)
     {
@@ -80,9 +97,14 @@
         }
       }
 
-      // Setting the index last means startPage refers to the final page list rather than the
-      // designer's.
-      tabControl1.SelectedIndex = startPage;
+      // Setting the selection last means it refers to the final page list rather than the
+      // designer's. A requested page name wins when a page carries it; otherwise startPage is
+      // used as before.
+      int namedIndex = FindPageIndex(startPageName);
+      if (namedIndex >= 0)
+        tabControl1.SelectedIndex = namedIndex;
+      else
+        tabControl1.SelectedIndex = startPage;
     }
 
     private void btnOK_Click(object sender, EventArgs e)
@@ -97,7 +119,46 @@
       Close();
     }
 
+    /// <summary>
+    /// Selects the page whose Name or unpadded caption equals pageName and returns true, or
+    /// returns false and leaves the selection alone when none matches. The name is also
+    /// remembered, so a call made before the form is shown is honoured at the end of Load, once
+    /// all pages exist.
+    /// </summary>
+    public bool SelectPage(string pageName)
+    {
+      startPageName = pageName;
+      int index = FindPageIndex(pageName);
+      if (index < 0)
+        return false;
+      tabControl1.SelectedIndex = index;
+      return true;
+    }
+
     #region Method
+    /// <summary>
+    /// Returns the position of the first page whose Name equals name, or failing that the first
+    /// page whose caption, with the char 160 padding and surrounding spaces trimmed, equals it;
+    /// -1 when name is null or empty or no page matches. Comparisons are ordinal.
+    /// </summary>
+    private int FindPageIndex(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return -1;
+      string wanted = name.Trim();
+      for (int i = 0; i < tabControl1.TabPages.Count; i++)
+      {
+        if (string.Equals(tabControl1.TabPages[i].Name, wanted, StringComparison.Ordinal))
+          return i;
+      }
+      for (int i = 0; i < tabControl1.TabPages.Count; i++)
+      {
+        string caption = tabControl1.TabPages[i].Text.TrimEnd((char)160).Trim();
+        if (string.Equals(caption, wanted, StringComparison.Ordinal))
+          return i;
+      }
+      return -1;
+    }
     /// <summary>
     /// NumberLanguage 1 converts digits to Latin ones; any other value converts them to Persian
     /// digits.
